The statistics screen gives no way to check where a wrong or odd figure comes from. Show reads about a dozen totals from EventManager and formats them straight into text. It never records what it read, and it quietly covers up data that cannot be right. Examples are a battle time recorded with no battles, a fastest battle longer than all battles together, or a negative counter. We want the screen to warn about inconsistent totals, and to be able to list every value it displays when asked. A bad save or a miscounted event should then be easy to trace.

Show fills the screen in one pass. Each count goes through GetValue, which calls EventManager.Instance.GetTotalEventAmount and turns the result into decimal text. Each duration is read into the shared local num and passed to GetTimeString. The bombs-defused counter is the one exception: it calls the string overload of GetTotalEventAmount directly with the key "unit_" + 11 + "_captured". None of these reads is checked or logged. Once a number has been formatted, nobody can tell which raw total produced it.

The average battle shows the problem most clearly. When battle_amount is 0 the code sets num to 0. That check exists to avoid division by zero. But a save where battle_time_total is, say, 300 while battle_amount is 0 is inconsistent, and the screen then shows a total battle time of 300 seconds beside an average of 0 with no hint of a problem. The fastest battle works the same way. If battle_time_fastest holds 400 and battle_time_total holds 300, both are formatted and shown, although no single battle can be longer than all battles together. A negative counter would also be shown as is, for example "-3" missions completed.

I want two levels of diagnostics. Inconsistencies always produce a Debug.LogWarning, because they point to broken data and should surface in any build. A full listing of every value read goes through Debug.Log, and only when a new public bool on the component is switched on in the inspector. It defaults to false so the console stays quiet in normal play. Debug comes from UnityEngine, which the file already imports for Mathf, so nothing new is needed.

The natural place for the per-value check is a small private helper, CheckStatistic(name, value). It warns when the value is negative and logs it when the flag is on. Both GetValue overloads call it before returning the text, so every count read through GetValue passes through it without Show having to change for them. The EventTypes overload uses eventType.ToString() as the name, and the string overload uses the key itself. GetValue now keeps the total in an int before calling ToString. The EventTypes overload of GetTotalEventAmount already returns int, since Show assigns it to int num. The string overload is probably the same, but that still has to be checked. The displayed text is unchanged either way.

The durations do not go through GetValue, and GetTimeString only sees the number, not which statistic it belongs to. So I could either give GetTimeString a name parameter or check the values in Show itself. Checking them in Show is better. The cross-checks need battle_time_total next to battle_amount and battle_time_fastest anyway, and GetTimeString should stay a pure formatting wrapper.

For that I keep battle_time_total in its own local, battleTimeTotal, and read battle_amount once into battleAmount. Today battle_amount is fetched twice, once for the zero test and once for the division, and the total is fetched a second time for the division. Using the locals gives the same division. It only assumes that GetTotalEventAmount is a plain read with no side effects, which is probably the case for a getter of totals. The "One variable holds each duration in turn" comment stays true, because num still carries the total, the average, the fastest battle and the campaign total in that order. The rounding comment also stays true: the division is still float division through Mathf.RoundToInt.

The bombs-defused line can go through GetValue(string) with the same concatenated key. The text is identical, and that counter gets the negative check and the log like the others. Its comment says the read uses the string overload of GetTotalEventAmount. That is still true, but only by way of GetValue, so the comment needs updating. The header comment describes what Show does, so it gains a sentence about the warnings and the optional listing. The doc comment on the GetValue overloads also needs to mention the check.

Here are some worked cases. With battle_time_total 125 and battle_amount 2, the average is 62, both before and after the change. No warning appears, and with the flag on the log shows battle_time_total = 125, battle_amount = 2 and battle_time_average = 62. With battle_time_total 300 and battle_amount 0, today's screen shows 0 for the average with no comment. After the change it still shows 0, and the console also warns that battle_time_total is 300 while battle_amount is 0. With battle_time_fastest 400 against a total of 300, both values are displayed as before, plus a warning naming 400 and 300.

There are a few edge cases. Some saves probably store 0 for the fastest battle when no battle has been played. I do not warn about a zero fastest time, and 0 > 0 is false, so the comparison with the total cannot fire in that case. A totally empty save, with everything 0, produces no warnings at all. The warning for battle_amount == 0 fires only when the total is non-zero, so an empty save stays silent there as well. Nothing shown on screen changes in any case. The difficulty 1 and 3 fields are still not written, exactly as before.

A test should populate EventManager with known totals and call Show. It should assert that the displayed texts match what they are today, including for the bombs-defused key. It should check that the consistent case logs no warnings, and that an inconsistent case (a non-zero total with zero battles, a fastest battle above the total, or a negative counter) logs exactly one matching warning. With the flag off, no Debug.Log entries should appear. With it on, there should be one entry per value read, plus one for the computed battle_time_average.

@@ -3,7 +3,10 @@
  * shown as plain numbers, and durations go through StrategoUtil.GetTimeString. The average battle
  * length is the total battle time divided by the number of battles. Only the difficulty-2 win,
  * loss and draw fields are written here; the fields for difficulties 1 and 3 keep whatever text
- * they already had.
+ * they already had. Every value read is checked as it is shown: negative totals, a battle time
+ * recorded without any battles and a fastest battle longer than the total battle time are
+ * reported with Debug.LogWarning, and when logStatisticsOnShow is set each value is also written
+ * to the console with Debug.Log.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	public MultiLanguageComponent textMashalKilledBySpyValue;
 	public MultiLanguageComponent textBombsDefusedValue;
 	public MultiLanguageComponent textTotalStepsValue;
+	// When set, Show writes every value it reads to the console so a wrong figure on the
+	// statistics screen can be traced back to the EventManager total it came from.
+	public bool logStatisticsOnShow = false;
 
 	public StatisticsMenu() : base() {
 	}
@@ -46,40 +52,71 @@
 		// One variable holds each duration in turn before it is formatted: the total, then the
 		// average, then the fastest battle, then the campaign total.
 		int num = EventManager.Instance.GetTotalEventAmount(EventTypes.battle_time_total);
+		int battleTimeTotal = num;
+		this.CheckStatistic(EventTypes.battle_time_total.ToString(), battleTimeTotal);
 		this.textBattleTotalValue.ShowText(this.GetTimeString(num));
 		// The zero check prevents division by zero when no battles are recorded. Float division
 		// followed by Mathf.RoundToInt rounds to the nearest integer, and an exact half goes to
 		// the even neighbour: a total of 125 over 2 battles gives 62.5, which becomes 62.
-		if(EventManager.Instance.GetTotalEventAmount(EventTypes.battle_amount) == 0) {
+		int battleAmount = EventManager.Instance.GetTotalEventAmount(EventTypes.battle_amount);
+		this.CheckStatistic(EventTypes.battle_amount.ToString(), battleAmount);
+		if(battleAmount == 0) {
 			num = 0;
+			if(battleTimeTotal != 0) {
+				Debug.LogWarning("StatisticsMenu: battle_time_total is " + battleTimeTotal + " but battle_amount is 0, so the average battle is shown as 0");
+			}
 		}
 		else {
-			num = Mathf.RoundToInt((float)EventManager.Instance.GetTotalEventAmount(EventTypes.battle_time_total) / (float)EventManager.Instance.GetTotalEventAmount(EventTypes.battle_amount));
+			num = Mathf.RoundToInt((float)battleTimeTotal / (float)battleAmount);
 		}
+		this.CheckStatistic("battle_time_average", num);
 		this.textBattleAverageValue.ShowText(this.GetTimeString(num));
 		num = EventManager.Instance.GetTotalEventAmount(EventTypes.battle_time_fastest);
+		this.CheckStatistic(EventTypes.battle_time_fastest.ToString(), num);
+		if(num > battleTimeTotal) {
+			Debug.LogWarning("StatisticsMenu: battle_time_fastest (" + num + ") is longer than battle_time_total (" + battleTimeTotal + ")");
+		}
 		this.textFastestBattleValue.ShowText(this.GetTimeString(num));
 		num = EventManager.Instance.GetTotalEventAmount(EventTypes.campaign_time_total);
+		this.CheckStatistic(EventTypes.campaign_time_total.ToString(), num);
 		this.textCampaignTotalValue.ShowText(this.GetTimeString(num));
 		this.textMissionsCompletedValue.ShowText(this.GetValue(EventTypes.campaign_amount));
 		this.textMashalKilledBySpyValue.ShowText(this.GetValue(EventTypes.marshal_killes_by_spy));
 		// This counter is read by a raw string key, "unit_11_captured", built by concatenation
-		// rather than taken from EventTypes, so it uses the string overload of
-		// GetTotalEventAmount.
-		this.textBombsDefusedValue.ShowText(EventManager.Instance.GetTotalEventAmount("unit_" + 11 + "_captured").ToString());
+		// rather than taken from EventTypes, so it goes through the string overload of GetValue
+		// and with it the string overload of GetTotalEventAmount.
+		this.textBombsDefusedValue.ShowText(this.GetValue("unit_" + 11 + "_captured"));
 		this.textTotalStepsValue.ShowText(this.GetValue(EventTypes.step_amount));
 	}
 
 	/// <summary>
 	/// Both overloads return the event total as decimal text. One takes a raw event name and the
-	/// other an EventTypes value, to match the two lookups EventManager offers.
+	/// other an EventTypes value, to match the two lookups EventManager offers. Each value is
+	/// passed through CheckStatistic before it is turned into text.
 	/// </summary>
 	private string GetValue(string eventType) {
-		return EventManager.Instance.GetTotalEventAmount(eventType).ToString();
+		int value = EventManager.Instance.GetTotalEventAmount(eventType);
+		this.CheckStatistic(eventType, value);
+		return value.ToString();
 	}
 
 	private string GetValue(EventTypes eventType) {
-		return EventManager.Instance.GetTotalEventAmount(eventType).ToString();
+		int value = EventManager.Instance.GetTotalEventAmount(eventType);
+		this.CheckStatistic(eventType.ToString(), value);
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Warns about a negative total, which no event counter or duration can legitimately hold,
+	/// and logs the value by name when logStatisticsOnShow is set.
+	/// </summary>
+	private void CheckStatistic(string name, int value) {
+		if(value < 0) {
+			Debug.LogWarning("StatisticsMenu: " + name + " is negative (" + value + ")");
+		}
+		if(this.logStatisticsOnShow) {
+			Debug.Log("StatisticsMenu: " + name + " = " + value);
+		}
 	}
 
 	/// <summary>
